Cover page profiles are often opened on a computer that lacks the printer or paper size they were saved with. Today another printer and paper are silently chosen, so a drawing laid out for one sheet can end up on another with no hint to the user. The profile being edited should report which saved printer and paper size could not be honoured, with a readable message for the screen. The report should go away once the user picks something else, and should survive copying the profile. Which printer and paper get selected must not change.

The profile view model already copes with settings that do not fit the current machine, but it does so without a word. In the constructor that takes a single profile, a fallback assigns SelectedPrinter to the first installed name containing "PDF", then to the first installed printer, then to an empty string. It is probably guarded by a check that the saved printer offers no paper sizes. The paper lookup right after it searches PaperSizes for the saved name and otherwise takes the first entry. Neither step leaves any trace that a replacement took place.

The merging constructor has the same habit with a different paper fallback. It looks for the incoming profile's PaperName, and when that is not offered it builds a Letter size of 850 by 1100. The result looks exactly like a profile that was saved for Letter. For a cover page that matters, because the drawing code takes the sheet height from the selected paper, so a silent change of paper changes the layout as well.

A concrete case shows the gap. Suppose a profile holds PrinterName "Plotter 5" and PaperName "ARCH D", and the machine has "Office Laser" and "PDF Writer", the latter offering "A4" and then "Letter". When the fallback runs in the single-profile constructor, SelectedPrinter becomes "PDF Writer" and SelectedPaperSize becomes the "A4" entry. That is all a view can bind to, and nothing mentions "Plotter 5" or "ARCH D".

I want the selection to stay exactly as it is and only the knowledge of the replacement to be added. So I keep two nullable names, UnavailablePrinterName and UnavailablePaperName, and derive HasSubstitutedPrintSettings and PrintSubstitutionMessage from them. In the example the names become "Plotter 5" and "ARCH D", the flag is true, and the message has one sentence for the printer, naming "PDF Writer" as its replacement, and one for the paper, naming "A4".

The obvious alternative is to set a flag inside each fallback branch. I prefer comparing the saved name with the one that ends up selected, once the fallbacks are done. A fallback can land on the very printer the profile asked for, for instance when that printer is the first one with "PDF" in its name, and then nothing has been replaced. Comparing outcomes gets that right, and the merging constructor needs only one comparison however many fallback steps come before it.

Another option is a message box from the constructor. That would be wrong here: this class is also built outside the editor, since the drawing view creates one with a null proxy, and DeepCopy builds one too. State that a view may bind to leaves the decision to the screen, and callers that do not care see no difference.

The comparison treats a null or empty saved name as nothing to report. A profile that never stored a printer has not lost one, so choosing a default for it is not a substitution. For the merging constructor the wanted printer is the incoming name, or the existing profile's name when the incoming one is null. If the incoming profile wants "Plotter 5" and the existing profile's "Office Laser" is what gets selected, the report names "Plotter 5", which is what the newer profile asked for.

The Letter fallback gives a useful boundary. If the incoming PaperName is "Letter" and the printer does not list it, the constructor makes its own Letter size, the names agree and no paper report appears. The sheet really is the requested one in that case. With "ARCH D" the names differ, so the report says that "Letter" is used instead.

The report must not outlive its cause. The SelectedPrinter setter clears both names before it announces the new printer, because a deliberate choice replaces the whole print setup. The SelectedPaperSize setter clears only the paper name, and only when SetProperty reports a real change. Picking another sheet therefore settles the paper question while the printer question stays open.

That clearing fixes the order inside the constructors. They assign SelectedPrinter and SelectedPaperSize through the same setters, so each name has to be recorded after the matching assignment. Recording the printer before choosing the paper is safe, since the paper setter leaves the printer name alone. Recording the paper name any earlier would see it wiped at once.

The derived members need their own notifications. Both name setters raise changes for the flag and the message, so a bound view follows along. The message also reads the current selection, but a changed selection clears the matching name, so the text does not go stale. While a printer switch is under way a handler may briefly see the old printer name next to the new selection; the clearing at the end of the setter raises the change again and corrects it.

DeepCopy needs care, because it goes through ToModel and so probably carries the replacement printer rather than the one first asked for. The copy would find that printer available and report nothing, and a reset to such a copy would lose the warning. I hand the original's names over to the copy, and keep what the copy itself found when the original has none. That second half matters for a Letter size the printer does not list: the single-profile constructor cannot find it and takes the first size, which is a new substitution worth reporting.

The saved data should not be affected. The new members carry JsonIgnore, and the conversion to a stored profile is left as it is. The comparison snapshot copies values such as SelectedPrinter and the paper name one by one, so the report should not make an untouched profile look modified; that is worth checking once. The report itself is not stored, so a profile saved with the replacement is probably silent when it is opened again, which is right because the replacement is then what it asks for.

Tests should pin the outcomes and not the wording. With an uninstalled printer name, the single-profile constructor should select what it selects today, set the flag and give the saved name back. An unknown paper on an available printer should report only the paper. Null saved names should report nothing. Changing the paper should clear the paper name and keep the printer name, changing the printer should clear both, and a deep copy should show the same names as its source. These depend on the machine's printers, so they should take the expected selection from InstalledPrinters instead of fixed names.

@@ -107,6 +107,9 @@
 					_selectedPrinter = value;
 					RefreshPaperSizes();
 					UpdateToDefaultPageSettings();
+					// A new choice settles whatever was substituted when the profile was loaded.
+					UnavailablePrinterName = null;
+					UnavailablePaperName = null;
 					RaisePropertyChanged(nameof(SelectedPrinter));
 				}
 			}
@@ -142,8 +145,81 @@
 			get => _selectedPaperSize;
 			set
 			{
-				SetProperty(ref _selectedPaperSize, value);
-			}
+				if (SetProperty(ref _selectedPaperSize, value))
+				{
+					UnavailablePaperName = null;
+				}
+			}
+		}
+
+		string _unavailablePrinterName;
+
+		/// <summary>
+		/// Printer the profile was saved with when another one had to be selected in its place,
+		/// otherwise null. Cleared when a different printer is selected.
+		/// </summary>
+		[JsonIgnore]
+		public string UnavailablePrinterName
+		{
+			get => _unavailablePrinterName;
+			private set
+			{
+				if (SetProperty(ref _unavailablePrinterName, value))
+				{
+					RaiseSubstitutionChanged();
+				}
+			}
+		}
+
+		string _unavailablePaperName;
+
+		/// <summary>
+		/// Paper size the profile was saved with when another one had to be selected in its place,
+		/// otherwise null. Cleared when a different printer or paper size is selected.
+		/// </summary>
+		[JsonIgnore]
+		public string UnavailablePaperName
+		{
+			get => _unavailablePaperName;
+			private set
+			{
+				if (SetProperty(ref _unavailablePaperName, value))
+				{
+					RaiseSubstitutionChanged();
+				}
+			}
+		}
+
+		[JsonIgnore]
+		public bool HasSubstitutedPrintSettings => UnavailablePrinterName != null || UnavailablePaperName != null;
+
+		/// <summary>
+		/// Describes the substitutions for display, one per line. Empty when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public string PrintSubstitutionMessage
+		{
+			get
+			{
+				var lines = new List<string>();
+				if (UnavailablePrinterName != null)
+				{
+					lines.Add($"Printer \"{UnavailablePrinterName}\" is not available on this computer. "
+						+ (string.IsNullOrEmpty(SelectedPrinter) ? "No other printer was found." : $"\"{SelectedPrinter}\" is used instead."));
+				}
+				if (UnavailablePaperName != null)
+				{
+					lines.Add($"Paper size \"{UnavailablePaperName}\" is not offered by the selected printer. "
+						+ (SelectedPaperSize == null ? "No other paper size was found." : $"\"{SelectedPaperSize.PaperName}\" is used instead."));
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		void RaiseSubstitutionChanged()
+		{
+			RaisePropertyChanged(nameof(HasSubstitutedPrintSettings));
+			RaisePropertyChanged(nameof(PrintSubstitutionMessage));
 		}
 
 		double _topMargin;
@@ -246,6 +322,15 @@
 
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved name when something else ended up selected, or null when the saved name
+		/// was honoured or the profile never stored one.
+		/// </summary>
+		static string GetReplacedName(string savedName, string selectedName)
+		{
+			return string.IsNullOrEmpty(savedName) || savedName == selectedName ? null : savedName;
 		}
 
 		/// <summary>
@@ -298,12 +383,15 @@
 
 				SelectedPrinter = InstalledPrinters.FirstOrDefault(p => p.Contains("PDF")) ?? InstalledPrinters.FirstOrDefault() ?? "";
 			}
+			UnavailablePrinterName = GetReplacedName(coverPageProfile.PrinterName, SelectedPrinter);
 			// Matches the saved paper name, else takes the first size; stays null if the printer
 			// offers none.
 			var candidatePaperSize = PaperSizes.FirstOrDefault(p => p.PaperName == coverPageProfile.PaperName) ?? PaperSizes.FirstOrDefault();	
 			{
 				SelectedPaperSize = candidatePaperSize;
 				SelectedPaperSize = candidatePaperSize;
+				// Recorded after the selection, because selecting a paper size clears it.
+				UnavailablePaperName = GetReplacedName(coverPageProfile.PaperName, SelectedPaperSize?.PaperName);
 				// Landscape unless the profile says otherwise.
 				Orientation = coverPageProfile?.IsLandscape ?? true ? PaperOrientations.Landscape : PaperOrientations.Portrait;
 				// The proxy is already assigned here, so this setter also asks the designer to
@@ -394,9 +482,12 @@
 				SelectedPrinter = InstalledPrinters.FirstOrDefault(p => p.Contains("PDF")) ?? InstalledPrinters.FirstOrDefault() ?? "";
 			}
 			{
+				UnavailablePrinterName = GetReplacedName(incomingCoverPageProfile.PrinterName ?? existingCoverPageProfile.PrinterName, SelectedPrinter);
 				// A saved paper name not offered by the printer falls back to a Letter size of 850
 				// by 1100 hundredths of an inch, which is not added to PaperSizes.
 				SelectedPaperSize = PaperSizes.FirstOrDefault(p => p.PaperName == incomingCoverPageProfile.PaperName) ?? new PaperSizeViewModel(new PaperSize("Letter", 850, 1100));
+				// Recorded after the selection, because selecting a paper size clears it.
+				UnavailablePaperName = GetReplacedName(incomingCoverPageProfile.PaperName, SelectedPaperSize.PaperName);
 				Orientation = incomingCoverPageProfile.IsLandscape ? PaperOrientations.Landscape : PaperOrientations.Portrait;
 			}
 			// Set last, after the proxy is assigned, so the designer reloads with the final
@@ -459,9 +550,13 @@
 		/// </summary>
 		internal CoverPageProfileViewModel DeepCopy()
 		{
-			return new CoverPageProfileViewModel(JsonConvert.DeserializeObject<CoverPageProfile>(JsonConvert.SerializeObject(this.ToModel())) ?? throw new Exception("Deep copy produced a null object."), 
+			var copy = new CoverPageProfileViewModel(JsonConvert.DeserializeObject<CoverPageProfile>(JsonConvert.SerializeObject(this.ToModel())) ?? throw new Exception("Deep copy produced a null object."), 
 				null, 
 				this._job);
+			// The model carries the substitutes, so the names they replaced are handed over here.
+			copy.UnavailablePrinterName = UnavailablePrinterName ?? copy.UnavailablePrinterName;
+			copy.UnavailablePaperName = UnavailablePaperName ?? copy.UnavailablePaperName;
+			return copy;
 		}
 
 		/// <summary>
